Each row of the experience table exposes running totals for eight progressions (`jobNTotal`, `jobRTotal`, `equipNTotal` and so on), but only as bare column values. Nothing in the record answers the question the table exists for: given an amount of accumulated experience, which row has been reached, and how much is missing until the next one? Any screen that needs this has to scan the table and settle the boundary cases itself. Please let callers ask that for each of the eight totals, with sensible answers below the first row and past the last. Existing properties must keep working as they do.

The record is a thin view over one row. Each total is a property that hands back an integer column, for instance `jobNTotal` returning `getInt32Element("job_n_total")`. That is enough to read a single row, but a running total only means something when it is compared with a player's accumulated value across all the rows. No such comparison exists next to these properties, so the rule for it has no home.

The rows arrive as a set. `MasterTable` holds them as a `Dictionary<long, ExpInfo>` called `expInfos`, so a caller that wants a position on the curve already has everything in hand except the search. Without a shared one, each caller decides alone whether hitting a total exactly counts as reaching the row, and what to do past the final row. Those are the decisions that drift apart when they are written twice.

I want one search with one set of rules, and one public entry point for each total. A row counts as reached when its total is less than or equal to the given experience. Among the reached rows the one with the largest total wins. Among the rows not yet reached, the smallest total is the next goal, and the distance to it is what a gauge or an upgrade screen needs.

Take a small table with keys 1, 2 and 3 whose `jobNTotal` values are 0, 100 and 300. Today, with 150 experience, the properties give 0, 100 and 300 and the caller has to work out the rest. With the new lookup, `findByJobNTotal` returns the row with key 2 and sets `rest` to 150, because the next total is 300.

The exact boundary matters most. With 100 experience in the same table the row with key 2 is already reached, since the comparison that rejects a row is `rowTotal > exp`, and `rest` becomes 200. With 99 the answer is the row with key 1 and a `rest` of 1. This assumes that a total is the amount needed to arrive at its row, not the amount held on leaving it. The property names and their use as cumulative figures make that probable, but it should be checked against the master data before a screen relies on it.

Past the end there is no next goal. With 300 or 5000 experience the row with key 3 is returned and `rest` is 0. A `rest` of 0 can only mean that, because whenever a next row exists its total is strictly greater than the experience. Callers can therefore treat 0 as the sign that the curve is finished, without a separate flag.

Before the start there may be no reached row at all. If the smallest total were 50 and the experience 20, the method returns null and `rest` is 30. I prefer that to returning the first row, which would claim something the numbers do not support. An empty table follows the same path and gives null with a `rest` of 0, so there the null is what the caller should look at first.

Rows with equal totals need a rule, because a dictionary promises no enumeration order. The eight curves share the same rows, and it is likely that some of them end earlier than others, with the remaining cells filled with zero. Suppose key 4 has a total of 0 in the table above. With 150 experience it does no harm, since 100 beats 0. With 0 experience, keys 1 and 4 tie, and choosing the smaller key returns the row with key 1, with 100 left to go. Without the tie-break the result would depend on storage order.

The same reasoning is why I do not sort by key and stop at the first total above the experience. That would be shorter to describe, but it relies on every curve rising along the keys, and a zero-filled tail breaks that assumption. A full pass that compares totals needs no ordering, and it finds both the reached row and the next total at once. The cost is one column read per row and per call, which is modest for a level table.

For the public shape I considered a single method taking an enumeration of the eight curves. It would give one name to learn, but it also brings a second list of the columns and a switch linking the two, which has to stay in step with the properties. The class already gives each total its own named member, so a matching `findBy…Total` beside each one follows the existing pattern, and a wrong pairing is easy to spot because the property name appears in the method just below it. A caller that picks the curve at run time still has to branch, as it already must to choose a property.

The shared search is a private static method that receives a small function reading the relevant total. The lambdas capture nothing and go through the existing properties, so the column names remain written in one place each. This needs `System` for `Func` and `System.Collections.Generic` for the dictionary types. `System.Collections` stays because the constructor takes a `Hashtable`.

I take `Dictionary<long, ExpInfo>` as the parameter type and not a looser interface, because that is the type `MasterTable` exposes and the keys are needed for the tie-break. Passing the table in also keeps the record from reaching out to the object that loads it. The remaining amount is an `out` parameter because it comes out of the same pass, and a separate method for it would scan the table twice for a typical screen.

Compatibility is simple. The properties keep their names, types and bodies, and the constructor is unchanged, so `getSimpleRecordElements<ExpInfo>(json, "ExpInfos")` has the same type to build. The additions are static, so a row carries no new state, and no column is read in a new way or under a new key.

A test should build a few rows in deliberately shuffled insertion order and pin down the values just below, exactly on and just above a total, then the zone before the first row and the one past the last. It should include a zero-filled row with a high key to hold the tie-break in place. Finally, it should give all eight totals different values in the same rows and call every lookup once, because the likeliest mistake in eight similar methods is one of them reading its neighbour's column.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DBRecord {
 
@@ -11,6 +13,44 @@
 		public ExpInfo(Hashtable json) : base(json) { }
 
 		/// <summary>
+		/// 総経験値から到達済みの行を検索する共通処理
+		/// 到達済みの行が無い場合は null、次の行が無い場合は rest が 0 になる
+		/// </summary>
+		private static ExpInfo findReached(Dictionary<long, ExpInfo> table, int exp, Func<ExpInfo, int> total, out int rest) {
+
+			ExpInfo reached = null;
+			long reachedKey = 0;
+			int reachedTotal = 0;
+			bool hasNext = false;
+			int nextTotal = 0;
+
+			foreach(KeyValuePair<long, ExpInfo> pair in table) {
+
+				int rowTotal = total(pair.Value);
+
+				// 未到達の行は、次の行の候補としてだけ扱う
+				if(rowTotal > exp) {
+					if(!hasNext || rowTotal < nextTotal) {
+						hasNext = true;
+						nextTotal = rowTotal;
+					}
+					continue;
+				}
+
+				// 総経験値が同じ行が複数ある場合は、キーが小さい行を優先する
+				if(reached == null || rowTotal > reachedTotal
+					|| (rowTotal == reachedTotal && pair.Key < reachedKey)) {
+					reached = pair.Value;
+					reachedKey = pair.Key;
+					reachedTotal = rowTotal;
+				}
+			}
+
+			rest = hasNext ? nextTotal - exp : 0;
+			return reached;
+		}
+
+		/// <summary>
 		/// ■G 上級職レベル
 		/// </summary>
 		
@@ -31,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// jobNTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByJobNTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.jobNTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■G レアリティ普通・武器装備(レベル)
 		/// </summary>
 		
@@ -51,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// jobRTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByJobRTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.jobRTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■G レアリティ上級・武器装備(レベル)
 		/// </summary>
 		
@@ -71,6 +127,14 @@
 		}
 
 		/// <summary>
+		/// equipNTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipNTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipNTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■G レアリティ普通・ジョブ装備(レベル)
 		/// </summary>
 		
@@ -91,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// equipRTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipRTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipRTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■G レアリティ上級・ジョブ装備(レベル)
 		/// </summary>
 		
@@ -111,6 +183,14 @@
 		}
 
 		/// <summary>
+		/// equipSrTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipSrTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipSrTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■G レアリティ超・専用装備(レベル)
 		/// </summary>
 		
@@ -131,6 +211,14 @@
 		}
 
 		/// <summary>
+		/// equipSsrTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipSsrTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipSsrTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■H レアリティ上級・報酬装備
 		/// </summary>
 		
@@ -151,6 +239,14 @@
 		}
 
 		/// <summary>
+		/// equipSrRewardTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipSrRewardTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipSrRewardTotal, out rest);
+		}
+
+		/// <summary>
 		/// ■H レアリティ超・報酬装備
 		/// </summary>
 		
@@ -168,6 +264,14 @@
 		public int equipSsrRewardTotal {
 			
 			get{ return getInt32Element("equip_ssr_reward_total");}
+		}
+
+		/// <summary>
+		/// equipSsrRewardTotal が exp 以下で最大の行を検索(rest は次の行までの残り経験値)
+		/// </summary>
+		public static ExpInfo findByEquipSsrRewardTotal(Dictionary<long, ExpInfo> table, int exp, out int rest) {
+
+			return findReached(table, exp, info => info.equipSsrRewardTotal, out rest);
 		}
 
 	} // class
